The table-row template in the tournament details page is hard to maintain. Every row parses ten column widths from strings. It builds four nearly identical white labels by hand, each with its own copy of the same settings. Every child is placed with bare column numbers, so comments have to explain what "5, 0" or "6, 8" mean. Moving a column, or adding one, means hunting through these numbers and keeping the comments in step. Please restructure the row so the columns and labels are defined once and placements read by role. The row must look and bind exactly as it does today.

`LoadDataTemplate` builds one `RippleViewCell` per table row. Most of it is one large `Grid` object initializer: ten `ColumnDefinition`s, two `RowDefinition`s, and a `Children` collection that places nine views. Four labels are declared before the grid: `lblTableId`, `lblCount`, `lblChips` and `lblCurrentLevel`. Each sets `FontSize`, `TextColor = Color.White`, `VerticalTextAlignment.Center`, a horizontal alignment and a margin, and two of them also set `LineBreakMode.NoWrap`. Each is followed by a `SetBinding` on `Label.TextProperty` to a single path.

The first weakness is the column list. Every column calls `new GridLengthTypeConverter().ConvertFromInvariantString("n*")` and casts the result to `GridLength`. That creates a converter object and parses a string for each of the ten columns, every time the template builds a row. The weights themselves, 2, 25, 5, 8, 8, 5, 25, 20, 5 and 2, are scattered across ten long lines. Only a comment records that they total 105 and that the outer two are gutters. The converter adds nothing that `new GridLength(weight, GridUnitType.Star)` does not already say; "25*" parses to exactly that.

The second weakness is the placement arithmetic. `Children.Add(view, left, right, top, bottom)` takes an exclusive right and bottom, and the file leans on comments to decode it. One says "1, 2, 0, 2 means column 1 across both rows", another explains `5, 0`, another says the arrow is in column 8. The relationships between children are only implicit in the numbers. The count label ends where the chip column begins. The chips label ends where the arrow column begins. The level label starts under the chip icon. Changing one weight is harmless, but inserting a column means renumbering by hand and rewriting every comment that quotes a number.

The third weakness is the label setup. Roughly forty lines produce four labels that differ only in binding path, font size, horizontal alignment, margin and whether they wrap. White text and vertical centring are repeated four times, so any future change to the row's text style has to be made in four places.

My plan is to name the parts and leave the layout itself alone. The weights move into one `private static readonly double[] TableRowColumnWeights`. A small `CreateTableRowColumns` helper turns them into a `ColumnDefinitionCollection` of star widths, and the grid initializer assigns that with `ColumnDefinitions = CreateTableRowColumns()`. `Grid.ColumnDefinitions` has a public setter, so this fits the initializer style already in use. I prefer it to adding columns in a loop after the grid is constructed, because the whole grid stays in one expression.

For positions I add private constants for the columns that views actually start in: `TableRowTableColumn` = 1, `TableRowProfileColumn` = 2, `TableRowCountColumn` = 3, `TableRowChipColumn` = 5, `TableRowChipsColumn` = 6 and `TableRowArrowColumn` = 8. The spans are written in terms of those names. The count label runs from `TableRowCountColumn` to `TableRowChipColumn`, which is still 3 to 5. The chips label runs from `TableRowChipsColumn` to `TableRowArrowColumn`, still 6 to 8. The level label runs from `TableRowChipColumn` to `TableRowArrowColumn` in row 1, still 5 to 8 and 1 to 2. Single-column views use `X, X + 1`. Columns 4 and 7 get no constant because no view starts there; they only widen the spans that cross them. I note that beside the constants so nobody goes looking for a missing view.

Rows stay as literal 0, 1 and 2. There are only two rows of equal height, and the existing row numbers are already clear. Naming them would add noise without removing any real ambiguity.

The labels go through a `CreateTableRowLabel(bindingPath, fontSize, horizontalAlignment, margin, noWrap)` helper. It sets the shared white colour and vertical centring, applies the arguments, sets `LineBreakMode.NoWrap` only when asked, and binds `Label.TextProperty` to the path. The flag matters. `lblTableId` and `lblCount` never set `LineBreakMode`, so they keep the `Label` default. Passing `false` for them leaves that property untouched instead of forcing any value. `lblChips` and `lblCurrentLevel` pass `true` and get `NoWrap` as before.

I considered going further and putting the whole row into a table of descriptors: view, left, right, top, bottom. That would hide the fact that children are added in a deliberate order. The table image must come first so the running badge and the id draw over it, and a descriptor table would make that easy to break without noticing. The explicit `Children` initializer, with named columns, keeps the drawing order visible. I also leave the four inline images (table, profile, chip, arrow aside from placement) and `imgRunningTourney` as they are. Each has its own sizes from `AnimationCLS` and its own options, so a shared helper would just pass every property through.

Here is what has to stay byte-for-byte in behaviour. For column 1, the present code yields `ConvertFromInvariantString("25*")`, which is a `GridLength` with value 25 and unit `Star`. The new code yields `new GridLength(25, GridUnitType.Star)`, which is the same thing. Across all ten columns the sequence 2, 25, 5, 8, 8, 5, 25, 20, 5, 2 is preserved in order. For `lblChips`, the present code gives font size `App.DefaultFontSize14`, white text, vertical centre, horizontal start, margin (4, 2, 0, -2), `NoWrap`, and a binding to "TTChips". The call `CreateTableRowLabel("TTChips", App.DefaultFontSize14, TextAlignment.Start, new Thickness(4, 2, 0, -2), true)` produces the same label. For `lblTableId`, the present code gives `App.DefaultFontSize10`, horizontal centre and margin (3, 0, 0, 5), with no `LineBreakMode` assignment. The new call passes those same three values and `false`, so again no `LineBreakMode` assignment.

`App.DefaultFontSize10` and `App.DefaultFontSize14` are assigned straight to `FontSize` today, so they are numeric values that convert to `double`. A `double fontSize` parameter accepts them without a cast.

The new members are private and prefixed with `TableRow`. This class is partial and spread over several files, so distinctive names keep them from clashing with anything in its siblings. `LoadDataTemplate` keeps its name, signature and return type. The public constructor that `HomeLobby`, `NewTourneyLobby` and the tests call with a tour id, a lobby flag and a password is untouched. The `GridLengthTypeConverter` calls disappear, but the usings cover `Xamarin.Forms` already, so no import changes are needed.

Several comments describe numbers that will no longer appear, so they need rewriting. The note on the grid about weights totalling 105 moves next to the weight array. The note on the table image changes to explain the exclusive bounds in terms of `TableRowTableColumn`, while keeping the point about drawing order. The chip and arrow notes now refer to their named columns.

A test should build the cell and inspect `View` as a `Grid`. It should check that there are ten columns whose widths are star values in the stated order, and two rows. For each child, `Grid.GetColumn`, `GetColumnSpan`, `GetRow` and `GetRowSpan` should match today's positions: the chips label at column 6 with span 2 in row 0, the level label at column 5 with span 3 in row 1, and the arrow at column 8 across two rows. It should also check that only the chips and level labels report `LineBreakMode.NoWrap`, and that each label's text binding path is unchanged.

@@ -10,6 +10,19 @@
     public partial class TournamentGameDetails : ContentPage
     {
         #region LoadDataTemplate
+
+        // Star weights of the table row columns, left to right. They total 105. The first and
+        // last entries are empty side gutters.
+        private static readonly double[] TableRowColumnWeights = { 2, 25, 5, 8, 8, 5, 25, 20, 5, 2 };
+
+        // Columns in which a view of the table row starts. Columns 4 and 7 have no view of their
+        // own; they only widen the spans that cross them.
+        private const int TableRowTableColumn = 1;
+        private const int TableRowProfileColumn = 2;
+        private const int TableRowCountColumn = 3;
+        private const int TableRowChipColumn = 5;
+        private const int TableRowChipsColumn = 6;
+        private const int TableRowArrowColumn = 8;
 
         /// <summary>
         /// Builds one table row. The item bound to it must expose IsPlayerSeated, TableID, Cnt,
@@ -30,50 +43,12 @@
             // The running badge shows only on tables where the player is seated.
             imgRunningTourney.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlayerSeated"));
 
-            var lblTableId = new Label()
-            {
-                FontSize=App.DefaultFontSize10,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(3, 0, 0, 5)
-            };
-            lblTableId.SetBinding(Label.TextProperty, new Binding("TableID"));
+            var lblTableId = CreateTableRowLabel("TableID", App.DefaultFontSize10, TextAlignment.Center, new Thickness(3, 0, 0, 5), false);
+            var lblCount = CreateTableRowLabel("Cnt", App.DefaultFontSize14, TextAlignment.Start, new Thickness(4, 0, 0, 0), false);
+            var lblChips = CreateTableRowLabel("TTChips", App.DefaultFontSize14, TextAlignment.Start, new Thickness(4, 2, 0, -2), true);
+            var lblCurrentLevel = CreateTableRowLabel("CurrentLevel", App.DefaultFontSize14, TextAlignment.Start, new Thickness(4, -2, 0, 2), true);
 
-            var lblCount = new Label()
-            {
-                FontSize=App.DefaultFontSize14,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(4, 0, 0, 0)
-            };
-            lblCount.SetBinding(Label.TextProperty, new Binding("Cnt"));
-
-            var lblChips = new Label()
-            {
-                FontSize=App.DefaultFontSize14,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(4, 2, 0, -2),
-                LineBreakMode=LineBreakMode.NoWrap
-            };
-            lblChips.SetBinding(Label.TextProperty, new Binding("TTChips"));
-
-            var lblCurrentLevel = new Label()
-            {
-                FontSize=App.DefaultFontSize14,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(4, -2, 0, 2),
-                LineBreakMode=LineBreakMode.NoWrap
-            };
-            lblCurrentLevel.SetBinding(Label.TextProperty, new Binding("CurrentLevel"));
-
-            // The column weights total 105 (2+25+5+8+8+5+25+20+5+2). The two 2* columns are empty
-            // side gutters. The two rows have equal height.
+            // The columns come from TableRowColumnWeights. The two rows have equal height.
             var grid = new Grid()
             {
                 ColumnSpacing = 0,
@@ -81,19 +56,7 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.FromHex("#212121"),
                 Margin = new Thickness(0, 4, 0, 4),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")},
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")}
-                },
+                ColumnDefinitions = CreateTableRowColumns(),
                 RowDefinitions =
                 {
                     new RowDefinition {Height=AnimationCLS.RowHeight70PX},
@@ -105,14 +68,15 @@
                     {new Image()
                     {
                         // Children.Add(view, left, right, top, bottom) uses exclusive right and
-                        // bottom, so 1, 2, 0, 2 means column 1 across both rows. The table image
-                        // is added first, so the badge and id draw over it.
+                        // bottom, so TableRowTableColumn, TableRowTableColumn + 1, 0, 2 means the
+                        // table column across both rows. The table image is added first, so the
+                        // badge and id draw over it.
                         Source = "Tournamenttable",
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
-                    }, 1, 2, 0, 2},
-                    {imgRunningTourney, 1, 2, 0, 2},
-                    {lblTableId, 1, 2, 0, 2},
+                    }, TableRowTableColumn, TableRowTableColumn + 1, 0, 2},
+                    {imgRunningTourney, TableRowTableColumn, TableRowTableColumn + 1, 0, 2},
+                    {lblTableId, TableRowTableColumn, TableRowTableColumn + 1, 0, 2},
                    {new Image()
                     {
                            Source = "ProfileTourney",
@@ -120,30 +84,30 @@
                            WidthRequest=AnimationCLS.TUserIconWidth,
                            HorizontalOptions=LayoutOptions.StartAndExpand,
                            VerticalOptions=LayoutOptions.CenterAndExpand
-                    }, 2, 3, 0, 2},
-                    {lblCount, 3, 5, 0, 2},
+                    }, TableRowProfileColumn, TableRowProfileColumn + 1, 0, 2},
+                    {lblCount, TableRowCountColumn, TableRowChipColumn, 0, 2},
                     {new Image()
                     {
-                        // Add(view, 5, 0) places the chip icon in column 5, row 0 only. The level
-                        // label below starts in column 5, row 1, under the icon.
+                        // Add(view, TableRowChipColumn, 0) places the chip icon in row 0 only. The
+                        // level label below starts in the same column, row 1, under the icon.
                         Source = "chip",
                         HeightRequest = AnimationCLS.CommonIconHeight,
                         WidthRequest = AnimationCLS.CommonIconWidth,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Margin = new Thickness(0, 2, 0, -2)
-                    }, 5, 0},
-                    {lblChips, 6, 8, 0, 1},
-                    {lblCurrentLevel, 5, 8, 1, 2},
+                    }, TableRowChipColumn, 0},
+                    {lblChips, TableRowChipsColumn, TableRowArrowColumn, 0, 1},
+                    {lblCurrentLevel, TableRowChipColumn, TableRowArrowColumn, 1, 2},
                     {new Image()
                     {
-                        // The arrow sits in column 8, the last column before the right gutter.
+                        // The arrow sits in TableRowArrowColumn, the last column before the right gutter.
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
                         Source = "IconrightArrow",
                         HeightRequest = AnimationCLS.RArrowHeight,
                         WidthRequest = AnimationCLS.RArrowWidth
-                    }, 8, 9, 0, 2}
+                    }, TableRowArrowColumn, TableRowArrowColumn + 1, 0, 2}
                 }
             };
 
@@ -154,6 +118,41 @@
                 View = grid
             };
         }
+
+        /// <summary>
+        /// Builds the star-sized columns of a table row from TableRowColumnWeights.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateTableRowColumns()
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var weight in TableRowColumnWeights)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds a white, vertically centred table row label bound to the given path. The line
+        /// break mode is set only when noWrap is true; otherwise the label keeps its default.
+        /// </summary>
+        private static Label CreateTableRowLabel(string bindingPath, double fontSize, TextAlignment horizontalAlignment, Thickness margin, bool noWrap)
+        {
+            var label = new Label()
+            {
+                FontSize = fontSize,
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment,
+                Margin = margin
+            };
+            if (noWrap)
+            {
+                label.LineBreakMode = LineBreakMode.NoWrap;
+            }
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            return label;
+        }
         #endregion
     }
 }
